Once a listener is attached to a notifying object through the property-change subscription helper, there is no way to detach it. The handler is an anonymous delegate that the caller never sees, so it stays subscribed for the object's whole life. Short-lived views or models that watch a longer-lived object therefore stay reachable and keep getting callbacks. Callers need a way to end a subscription they started.

Right now `SubscribeToChange` builds an anonymous `delegate( object sender, PropertyChangedEventArgs e )` and passes it straight to `ObjectThatNotifies.PropertyChanged +=`. The method returns `void`, so that delegate instance exists only inside the event's invocation list. Removing a handler from a .NET event needs the same delegate instance, and an anonymous method written again elsewhere is a different instance. So nothing can ever remove these subscriptions. The captured `Handler` and anything it closes over live as long as the notifying object does, and the handler keeps firing after the subscriber is finished with it.

The simplest fix that fits this file is to hold the delegate in a local `PropertyChangedEventHandler`, attach it, and return it. A matching extension then takes that returned handler and runs `PropertyChanged -= Subscription`. I considered returning an `IDisposable` token instead. That would need a new helper class, and it hides the fact that this is an ordinary event handler. Returning the handler itself keeps to the file's existing style of thin extension methods over `PropertyChangedEventHandler`. It also lets a caller detach it by hand with `-=` if they prefer. The return type changes from `void` to `PropertyChangedEventHandler`, which is source-compatible: every existing call made as a statement simply discards the value.

Edge cases. Passing null to the unsubscribe helper should do nothing rather than throw, so a caller can unsubscribe unconditionally from a field that may never have been set. Removing the same handler twice is already harmless, because `-=` with a delegate that is no longer in the list leaves the list unchanged. Two subscriptions to the same property get two distinct delegates, so removing one leaves the other in place. The filtering inside the delegate stays as it is: the handler still runs when `e.PropertyName` is null, empty, or equal to the resolved `property.Name`.

Take an example. Suppose `model.SubscribeToChange( () => model.Name, m => count++ )` is followed by a `PropertyChanged` event with the name "Name". With the present code, `count` becomes 1, and there is no call that stops a second event from making it 2. With the new code, the caller keeps the returned handler and passes it to the unsubscribe helper. A later "Name" event then leaves `count` at 1. An event with the name "Other" leaves `count` unchanged before and after unsubscribing, as it does today.

A test should subscribe, raise the event once, and check the handler ran. It should then unsubscribe, raise again, and check the handler did not run. A second test should subscribe two handlers, remove one, and confirm only the other still fires. Both should also confirm that unsubscribing with null does not throw.

@@ -48,9 +48,11 @@
             }
         }
 
-        public static void SubscribeToChange<T>( this T ObjectThatNotifies, Expression<Func<object>> Property, PropertyChangedHandler<T> Handler ) where T : INotifyPropertyChanged
+        //// Returns the handler that was attached, so the caller can later detach it with
+        //// UnsubscribeFromChange (or PropertyChanged -=) and not keep the subscriber alive.
+        public static PropertyChangedEventHandler SubscribeToChange<T>( this T ObjectThatNotifies, Expression<Func<object>> Property, PropertyChangedHandler<T> Handler ) where T : INotifyPropertyChanged
         {
-            ObjectThatNotifies.PropertyChanged +=
+            PropertyChangedEventHandler subscription =
                 delegate( object sender, PropertyChangedEventArgs e )
                 {
                     MemberExpression expression;
@@ -72,6 +74,18 @@
                         Handler.Invoke( ObjectThatNotifies );
                     }
                 };
+            ObjectThatNotifies.PropertyChanged += subscription;
+            return subscription;
+        }
+
+        //// Detaches a handler previously returned by SubscribeToChange. A null subscription is ignored,
+        //// and detaching the same subscription twice has no further effect.
+        public static void UnsubscribeFromChange<T>( this T ObjectThatNotifies, PropertyChangedEventHandler Subscription ) where T : INotifyPropertyChanged
+        {
+            if( Subscription != null )
+            {
+                ObjectThatNotifies.PropertyChanged -= Subscription;
+            }
         }
 
         public delegate void PropertyChangedHandler<TSender>( TSender sender );
